In the insert-zone panel, trying out another zone type throws work away. Going from one type to another and back gives a brand-new zone with only the ID and description, so the mode and any other settings are lost. Selecting another zone and coming back also forgets a type already chosen. While the form is open, each zone should remember what was set for each type, and its chosen type, unless the data model's zone has since been replaced. The mode on display should follow the zone after a type change, and the panel should hand over that remembered zone.

The panel holds one zone at a time in MyZone, and nothing else remembers what has been done. SelectZone overwrites that field with the model's entry for the chosen index, and a type change overwrites it with a new object. Whatever the field held before is no longer kept by this controller, and that is the cause of both losses.

Take zone index 3, where the model holds an _01_Antincendio zone with a mode the installer has set. The user picks another type and then goes back to _01_Antincendio. On the way back, t differs from the current Tipo, so the present lines run new Zona_01Antincendio(this.MyZone.ID) and carry over the description. The model's own object still exists, but the panel now holds a different one whose mode is whatever its constructor gives. Anything else set on the first object is missing as well.

The second loss needs only the zone list. The user changes zone 3 to another type, looks at zone 5 and returns to zone 3. SelectZone reads Zone[3] from the model again, and the model still has the _01_Antincendio object, so the type choice has vanished without a word. The panel invites comparison between zones, and a comparison should not undo a choice.

This matters beyond the display. The point context menu passes finder.GetZona() straight to Control_Punti.SetZone, and GetZona returns the zone the helper last received. A zone that was silently rebuilt is therefore what the point receives, and a user who only looked at another type and came back has no hint that the settings are gone.

I want a small record of work per zone index: the model zone it starts from, at most one zone object per type, and which of them is current. I call it ZoneDraft and keep it as a private nested class, since no other code has any business with it. The controller holds the drafts in a dictionary by index, plus a reference to the one selected last. MyZone becomes a property over that draft. Reading it gives the draft's current zone, and assigning to it files the object under its Tipo and makes it current, so the assignment that builds a Zona_01Antincendio can stay as it stands.

The obvious alternative is to copy the old settings into the new object at each type change. I reject it because the types are separate subclasses: a setting that belongs to one may have no place in the other, and a round trip would still lose it. Copying would also need a list of every property, which would fall out of date quietly. Keeping the objects themselves needs no knowledge of what they contain.

With the new lines, the first example runs differently. Starting on index 3 creates a draft whose table has one entry, _01_Antincendio, pointing at the model's object. Choosing another type finds nothing kept, so a new object is built as today and filed as a second entry. Going back to _01_Antincendio finds the first entry, and MyZone is the model's own object again with its mode intact. In the second example, returning to index 3 finds the same draft, whose current zone is still the one of the other type.

Drafts must not outlive what they are based on. If the model's entry at an index is replaced while the form is open, for instance because a chosen zone is stored there, an old draft would show a zone that no longer exists. Each draft therefore remembers its source object, and SelectZone compares it by reference with what the model holds now. A mismatch starts a fresh draft from the new entry. I use ReferenceEquals because the question is whether it is the same object, whatever Zona may define as equality. This assumes that reading the same entry twice yields the same object, which is probably so, since the class already relies on mode edits reaching the model that way.

The description needs a decision. Today it travels with every type change, and I keep that rule for kept objects too: the text describes the zone, whichever type is being tried. So if the description changes while the second type is current, going back to the first type brings the new text along. When the kept object is the model's own, the text is then written to the model's object. That is in line with how mode edits already behave on that object, and in the common case the text is identical and nothing really changes.

The mode display has to move as well. The type handler today only calls SetZoneType, and nothing in that handler passes the mode of the swapped-in zone to the helper. Once a type change can bring back a zone with its own mode, a selector left on the previous one would be misleading. After the type is set, the handler therefore calls SetZoneMode with the current zone's own Modo. This writes the same value back to the zone, so its only effect is on the helper. It also applies to a zone just built, whose mode now shows as it really is.

One thing about the helper still has to be checked. If it raises ZoneModeSelected by itself while its type is being set, the kept zone's mode could be overwritten before my call reads it. The helper is probably quiet there, because loading a zone from the model would face the same risk, but it is worth confirming by hand with a zone whose mode is not the default.

I leave alone the fact that mode edits act directly on the model's object while the model's type is selected. Isolating the model would require a faithful copy of any Zona, which is a separate question with its own risks. What does change is when this applies: it used to stop at the first type change until the zone was selected again, and now it holds again whenever the user goes back to that type. The comments on MyZone and in the file header say the old thing, so they have to be reworded.

Error handling stays where it is. A type with no kept zone and no matching subclass still reaches the throw, and nothing has been filed in the draft by then, so the previous zone remains current. The index from the event is still used unchecked, so a bad index fails in the model lookup before any draft is touched. The drafts are bounded by the number of zones visited times the number of types, and they go away with the controller, so I see no need to clear them by hand.

A test should pin down object identity above all. After a round trip between two types, GetZona should return the very object it returned at the start, with the same Modo. After changing the type on one index, visiting another and returning, it should return the changed zone. After replacing the model's entry and selecting that index again, it should return the new entry. A last case should change the type once and check that the ID and description carry over as they do now.

@@ -1,9 +1,11 @@
 /*
  * Drives the insert-zone panel through a Control_Zona_Selection helper. It starts by showing zone
  * 0 from the data model, then reacts to the static zone-index event and to the helper's type and
- * mode events. Changing the type builds a fresh Zona subclass with the same ID and description,
- * while changing the mode edits the current zone in place. GetZona asks the helper rather than
- * returning MyZone, and the static handler is removed on FormClosed.
+ * mode events. The first change to a type builds a fresh Zona subclass with the same ID and
+ * description. Zone objects are kept per zone index for as long as this controller lives, so going
+ * back to a type or to a zone finds them again. Changing the mode edits the current zone in place.
+ * GetZona asks the helper rather than returning MyZone, and the static handler is removed on
+ * FormClosed.
  */
 using SirFire3.AppEngine.DataTypes;
 using SirFire3.GUI.Panels;
@@ -11,6 +13,7 @@
 using SirFire3.AppEngine.DataModel;
 
 using SirFire3.Exception;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SirFire3.Theme;
 using SirFire3.Lang;
@@ -20,10 +23,24 @@
     internal class Control_Punti_InsertZone
     {
         /// <summary>
-        /// At first this is the model's own Zona object, so mode edits change the model until a
-        /// type change replaces it.
-        /// </summary>
-        Zona MyZone;
+        /// Current zone of MyDraft. For the type the model holds, this is the model's own Zona
+        /// object, so mode edits on it change the model; for other types it belongs to the draft.
+        /// </summary>
+        Zona MyZone
+        {
+            get { return this.MyDraft.Current; }
+            set { this.MyDraft.Use(value); }
+        }
+
+        /// <summary>
+        /// Draft of the zone index selected last.
+        /// </summary>
+        ZoneDraft MyDraft;
+
+        /// <summary>
+        /// Drafts by zone index, kept when another zone is selected.
+        /// </summary>
+        readonly Dictionary<int, ZoneDraft> Drafts = new Dictionary<int, ZoneDraft>();
 
         Punti_InsertZone MyView;
 
@@ -51,6 +68,8 @@
                 this.ControlZoneSelection.ZoneTypeSelected += delegate (object s, Zona.Tipo_e t)
                 {
                     this.SetZoneType(t);
+                    // Each type's zone has a mode of its own, so the mode shown must follow it.
+                    this.SetZoneMode(this.MyZone.Modo);
                 };
                 this.ControlZoneSelection.ZoneModeSelected += delegate (object s, Zona.Modo_e m)
                 {
@@ -76,6 +95,45 @@
             // Returns whatever zone the helper last received through ShowZone.
             return this.ControlZoneSelection.GetZone();
         }
+
+        #region ZONE DRAFT
+        /// <summary>
+        /// Zone objects worked on for one zone index, at most one per type.
+        /// </summary>
+        private class ZoneDraft
+        {
+            private readonly Dictionary<Zona.Tipo_e, Zona> ByType = new Dictionary<Zona.Tipo_e, Zona>();
+
+            /// <summary>
+            /// The model's zone at the time the draft was started.
+            /// </summary>
+            public Zona Source { get; private set; }
+
+            public Zona Current { get; private set; }
+
+            public ZoneDraft(Zona source)
+            {
+                this.Source = source;
+                this.Use(source);
+            }
+
+            public void Use(Zona zone)
+            {
+                this.ByType[zone.Tipo] = zone;
+                this.Current = zone;
+            }
+
+            /// <summary>
+            /// Returns the zone kept for the type, or null if the type was not used yet.
+            /// </summary>
+            public Zona Find(Zona.Tipo_e t)
+            {
+                Zona zone;
+                this.ByType.TryGetValue(t, out zone);
+                return zone;
+            }
+        }
+        #endregion
 
         #region EVENT HANDLER
         void OnZoneIDChanged(object sender, int ZoneIDX)
@@ -89,7 +147,18 @@
         private void SelectZone(int Zone_IDX)
         {
             // ZoneIDX comes from the event and is used unchecked.
-            this.MyZone = FAPDataModel.GetInstance().Zone.Zone[Zone_IDX];
+            Zona source = FAPDataModel.GetInstance().Zone.Zone[Zone_IDX];
+
+            // A draft holds only while the model still has the object it was started from. Once the
+            // model's entry is replaced, the next selection starts over from the new one.
+            ZoneDraft draft;
+            if (!this.Drafts.TryGetValue(Zone_IDX, out draft) || !object.ReferenceEquals(draft.Source, source))
+            {
+                draft = new ZoneDraft(source);
+                this.Drafts[Zone_IDX] = draft;
+            }
+
+            this.MyDraft = draft;
         }
 
         private void ShowMyZone()
@@ -102,12 +171,17 @@
 
         private void SetZoneType(Zona.Tipo_e t)
         {
-            // A new zone object is made only when the type actually differs, carrying over the ID
-            // and description alone.
+            // A type already used for this zone gets its kept object back. A new one is made only
+            // on the first change to a type, carrying over the ID and description alone.
             if (t != this.MyZone.Tipo)
             {
                 string description = this.MyZone.Descrizione;
-                if (t == Zona.Tipo_e._01_Antincendio)
+                Zona kept = this.MyDraft.Find(t);
+                if (kept != null)
+                {
+                    this.MyZone = kept;
+                }
+                else if (t == Zona.Tipo_e._01_Antincendio)
                 {
                     this.MyZone = new Zona_01Antincendio(this.MyZone.ID);
                 }
@@ -123,6 +197,8 @@
                     throw err;
                 }
 
+                // The description belongs to the zone and not to the type, so a kept object takes
+                // over the latest text too.
                 this.MyZone.Descrizione = description;
             }
 
@@ -133,7 +209,8 @@
 
         private void SetZoneMode(Zona.Modo_e m)
         {
-            // Changes the held zone directly.
+            // Changes the current zone directly, so the draft keeps the mode together with the
+            // zone's type.
             this.MyZone.Modo = m;
 
             this.ControlZoneSelection.SetZoneMode(m);
